The host has no way to ask whether a V7 plugin is currently listening for order or delivery order changes. Subscribing and unsubscribing only leave debug lines behind, so code that prepares order data for a plugin cannot tell when that work is pointless. Let host code read this from the notification service as HasOrderChangedSubscriptions and HasDeliveryOrderChangedSubscriptions. Each should be true while the plugin holds at least one such subscription and false again once the last is gone, and a surplus unsubscribe must not hide a later subscriber. Plugins and the existing log messages should notice no difference.

The service already has a hook at both ends of an order subscription's life. SubscribeTo_OrderChanged receives the subscription, gives it to plugin.AddResource and writes a debug line; UnsubscribeFrom_OrderChanged writes the matching debug line. The delivery order pair does the same under its own name. So the moments I need are already marked, but nothing survives them except text in a log, and code cannot sensibly ask a log whether somebody is listening now.

Orders are the case where the answer is worth having. An order probably changes many times while it is being edited, and a host that prepares a V7 view of it for a plugin would like to skip that when the plugin never subscribed or has since let go. I keep to the two order notifications. The other entity helpers have the same shape, but reference data such as price categories probably changes rarely, and state nobody has a use for is only more to keep right.

A single flag per notification is the simplest idea, and it is wrong as soon as a plugin subscribes twice. The first unsubscribe would clear the flag while the second handler is still attached. A count per notification handles that, and the two public questions become whether each count is above zero. I expose only the yes or no answer, since the number itself would invite callers to rely on more than they need.

I also consider keeping the subscription objects themselves in a list. The unsubscribe helpers take no parameter, so they cannot say which object has ended, and changing their signature would touch whatever calls them. A count needs only the fact that one subscription ended, which is exactly what those helpers convey today.

Take a plugin that subscribes to OrderChanged twice and then unsubscribes once. Under the present lines that gives two AddResource calls and three debug messages, and no member holds the result. Under the new lines the count goes from 0 to 1 to 2 and back to 1, so HasOrderChangedSubscriptions is true. A second unsubscribe brings the count to 0 and the property reads false. HasDeliveryOrderChangedSubscriptions stays false throughout, because it has its own count.

Where the count rises matters. The obvious spot is after AddResource, next to the log line, but by the time the helper runs the subscription object already exists. A plugin host that is shutting down might dispose a resource as soon as it receives it, and the unsubscribe helper would then probably run inside that AddResource call. Counting afterwards would see the lowering first and the raising second, and would leave a 1 behind for a dead subscription. Counting first gives 0, 1, 0 in that case.

That order also decides what happens when AddResource throws. The exception leaves the helper just as it does now, and the subscribed line is still not written. I do not take the count back there. The helper does not dispose the subscription, so it may still be live; if the caller then disposes it, the unsubscribe helper should lower the count in the normal way. Taking it back in the helper as well could lower it twice and eat the share of another, healthy subscription.

The two possible mistakes are not equally bad. If the answer is wrongly true, the host does some needless preparation. If it is wrongly false, a plugin misses order changes it asked for. I therefore let doubtful cases lean towards true. One narrow window remains: the subscription is handed to the helper ready made, so for a moment before the count rises it may already be active while the property still says false. I cannot close that from these helpers, so the property's comment says that the answer describes the moment of reading.

The surplus unsubscribe is the other case to settle. Suppose the helper runs twice for one subscription. A plain decrement would take the count from 1 to 0 to -1, and the next real subscriber would only bring it back to 0, so the property would say false with a live handler attached. With a floor at zero the sequence is 1, 0, 0, and the next subscriber gives 1 and true. The floor cannot repair a double call made while another subscription is live, so it still has to be checked that each subscription reports its end only once.

Subscribing and unsubscribing may happen on different threads, and the host may read from yet another. Raising the count uses Interlocked.Increment and reading uses Volatile.Read. Lowering with a floor needs a check and a write that act as one, so it is a short CompareExchange loop that starts again from the observed value when another thread got in between. A lock would also work, but holding it around AddResource would mean calling foreign code under a lock, and the counts need nothing that strong.

Few other things have to follow. The comments on the four helpers and the overview at the top describe the unsubscribe side as log-only, which stops being true for these two pairs, so they are reworded. The message texts are untouched and still come after the registration. The two properties are internal because the question belongs to the host and not to the plugin contract. Nothing consults them yet; using them where order data is prepared is a separate step.

A test should drive the real subscription path with a stand-in plugin host and read both properties. It should pin down false at the start, true after one subscription, still true after one of two has ended, and false after both. It should also cover a host that disposes the resource inside AddResource, which must end at false, and one that throws there, which must let the exception through. An extra unsubscribe followed by a new subscription must read true, and order activity must never move the delivery answer.

@@ -5,7 +5,9 @@
  * first read, caches it in a field, and gives it a RemotableFunc around the matching public
  * SubscribeOn method. That method forwards the handler, together with the plugin field, to
  * provider and returns the IDisposable it gets back. The SubscribeTo_ helpers hand such a
- * subscription to plugin.AddResource and then log, while the UnsubscribeFrom_ helpers only log.
+ * subscription to plugin.AddResource and then log, while the UnsubscribeFrom_ helpers log the end
+ * of one. The OrderChanged and DeliveryOrderChanged pairs also count the live subscriptions, so
+ * that the host can ask whether the plugin is listening for order changes at all.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -57,6 +59,39 @@
 		/// </summary>
 		private global::IxteMex.Api.V7.Extensions.SerializableNotification<(IxteMexApiV7::IxteMex.Api.Data.Orders.IOrder, global::System.Collections.Generic.IReadOnlyCollection<IxteMexApiV7::IxteMex.Api.Data.Orders.IOrderRootItem>, global::System.Collections.Generic.IReadOnlyCollection<IxteMexApiV7::IxteMex.Api.Data.Orders.IOrderModifierItem>, IxteMexApiV7::IxteMex.Api.Data.Orders.IDeletionMethod, IxteMexApiV7::IxteMex.Api.Data.Security.IUser, IxteMexApiV7::IxteMex.Api.UI.IViewManager)> beforeDeletePrintedItems;
 		private global::IxteMex.Api.V7.Extensions.SerializableNotification<(IxteMexApiV7::IxteMex.Api.Data.Orders.IOrder, global::System.Collections.Generic.IReadOnlyCollection<IxteMexApiV7::IxteMex.Api.Data.Orders.IOrderRootItem>, global::System.Collections.Generic.IReadOnlyCollection<IxteMexApiV7::IxteMex.Api.Data.Orders.IOrderModifierItem>, IxteMexApiV7::IxteMex.Api.Data.Security.IUser, IxteMexApiV7::IxteMex.Api.UI.IViewManager)> beforeDeleteNonPrintedItems;
+		/// <summary>
+		/// Number of OrderChanged subscriptions the plugin holds now: raised by
+		/// SubscribeTo_OrderChanged, lowered by UnsubscribeFrom_OrderChanged, never below zero.
+		/// </summary>
+		private int orderChangedSubscriptions;
+		/// <summary>
+		/// Same count for DeliveryOrderChanged, kept apart from the one above.
+		/// </summary>
+		private int deliveryOrderChangedSubscriptions;
+
+		/// <summary>
+		/// True while the plugin holds at least one OrderChanged subscription. The answer describes
+		/// the moment of reading; a subscription may begin or end right after it.
+		/// </summary>
+		internal bool HasOrderChangedSubscriptions
+		{
+			get
+			{
+				return global::System.Threading.Volatile.Read(ref orderChangedSubscriptions) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Same question for DeliveryOrderChanged; plain order subscriptions do not affect it.
+		/// </summary>
+		internal bool HasDeliveryOrderChangedSubscriptions
+		{
+			get
+			{
+				return global::System.Threading.Volatile.Read(ref deliveryOrderChangedSubscriptions) > 0;
+			}
+		}
+
 		/// <summary>
 		/// Explicit implementation, so it is reachable only through an INotificationService
 		/// reference. Every read after the first returns the same cached object, so all
@@ -513,35 +548,60 @@
 		}
 
 		/// <summary>
-		/// Log-only for OrderChanged.
+		/// Lowers a subscription count by one but never below zero, so that a surplus unsubscribe
+		/// cannot cancel out a subscription made later.
+		/// </summary>
+		private static void ReleaseSubscription(ref int counter)
+		{
+			int current = global::System.Threading.Volatile.Read(ref counter);
+			while (current > 0)
+			{
+				int observed = global::System.Threading.Interlocked.CompareExchange(ref counter, current - 1, current);
+				if (observed == current)
+				{
+					return;
+				}
+				// Another thread changed the count in between; try again from its value.
+				current = observed;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the OrderChanged count, then logs.
 		/// </summary>
 		private void UnsubscribeFrom_OrderChanged()
 		{
+			ReleaseSubscription(ref orderChangedSubscriptions);
 			Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “OrderChanged”");
 		}
 
 		/// <summary>
-		/// Registers the OrderChanged subscription with the plugin, then logs.
+		/// Counts the OrderChanged subscription, registers it with the plugin, then logs.
 		/// </summary>
 		private void SubscribeTo_OrderChanged(IDisposable subscription)
 		{
+			// Counted before AddResource, so that a plugin which disposes the subscription at once
+			// lowers a count that has already been raised.
+			global::System.Threading.Interlocked.Increment(ref orderChangedSubscriptions);
 			plugin.AddResource(subscription);
 			Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “OrderChanged”");
 		}
 
 		/// <summary>
-		/// Log-only for DeliveryOrderChanged.
+		/// Lowers the DeliveryOrderChanged count, then logs.
 		/// </summary>
 		private void UnsubscribeFrom_DeliveryOrderChanged()
 		{
+			ReleaseSubscription(ref deliveryOrderChangedSubscriptions);
 			Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “DeliveryOrderChanged”");
 		}
 
 		/// <summary>
-		/// Same register-then-log order for delivery order changes.
+		/// Same count, register, log order for delivery order changes.
 		/// </summary>
 		private void SubscribeTo_DeliveryOrderChanged(IDisposable subscription)
 		{
+			global::System.Threading.Interlocked.Increment(ref deliveryOrderChangedSubscriptions);
 			plugin.AddResource(subscription);
 			Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “DeliveryOrderChanged”");
 		}
